DoPrepare is hard to maintain where it matches the two sides of the joint. The rule that puts an element on the common vertical scale is written out again at every use, the closeness tolerance stands in two places, the column-side drop condition is tested twice in a row, and dropped pairs are collected first and removed later. Anyone changing the rule can easily miss a copy and leave the two sides matched differently. State each rule once and make the step readable. Matching, placeholders, the attention message and the remaining elements must come out as they do today.

The part of DoPrepare that concerns me takes two lists, hh for side 1 and hj for the opposite side, and makes them line up. For each element on one side it looks for an element on the other side at nearly the same height. If there is none, it adds an element of type None at that height. The lists are then walked by index, and some pairs are thrown out.

The trouble is how often the same arithmetic is spelled out. The side-1 base, h_b_proj minus half of t_fu_b_proj plus the lower haunch term, stands in the IsBeCo arm of gr, in the first ci, in the first cw, in ch, and again inside the second ci and the second cw. The beam-2 counterpart, which starts from Pos_Z__Beam2RelativeToBeam1Top, stands three times. Nothing ties these copies together, so a correction to the haunch term in one of them compiles happily while the others keep the old rule.

That would be a nasty kind of mistake here, because the two passes have to agree with each other. The first pass places something on side 1 so that it sits exactly opposite its source, and the second pass relies on finding it there. If the passes disagreed by more than the tolerance, the second would add another None opposite an element that already has a partner. The tolerance itself, 0.3 of t_pl + t_pl__EP2, is also written twice and carries the same risk.

Looking at the two passes side by side, they are the same operation with the roles swapped. Each takes a source list with its base level and a target list with its base level, computes source base minus z, compares that with target base minus z for every target element, and adds a None element when nothing is close. The order of the operands inside Math.Abs differs, but that cannot change the result. So I want one private method, AddMissingCounterparts, called once in each direction.

The base levels become two private properties, PairingBaseLevel__1 and PairingBaseLevel__Opposite. The opposite one returns the side-1 level when IsBeCo is true and the beam-2 expression otherwise, which is exactly the choice the ternaries make now. I keep the haunch terms inside their conditionals, so the haunch dimensions still enter only when Is_LowerHaunch__1 or Is_LowerHaunch__2 is set. The file already uses small private getters for derived values, so this fits its style.

I consider a smaller step, keeping both loops and only naming the base levels. It removes the worst repetition, but leaves two nested loops, two flags and two copies of the tolerance that must stay in step. Since the passes differ only in their arguments, stopping there saves little. I also consider replacing the index pairing with an explicit list of pairs. That changes how elements are matched in crowded cases, and I have no reason to alter results in a change whose whole point is that they stay put.

One detail of the present loops has to survive: the target list grows while the source list is walked. An element added for one source is therefore visible when the next source is tested, and two sources close to each other can share one placeholder. The new method checks target.Any for each source and adds directly to target, so it behaves the same way. Source and target are different lists, so nothing is modified while it is being enumerated.

A numeric example for the column case: h_b_proj 400, t_fu_b_proj 20, no lower haunch, t_pl 20, t_pl__EP2 15, and an opposite element at z 200 with nothing near it on side 1. Today gr is 400 - 10 + 0 - 200 = 190, and cw is -190 + 400 - 10 + 0 = 200, so the placeholder gets z 200. With the new code the base level is 390 on both sides, the level is 190, and the placeholder again gets 390 - 190 = 200.

For two beams, take the same side 1 and let Pos_Z__Beam2RelativeToBeam1Top be 50, h_b_proj__beam2 300 and t_fu_b_proj__beam2 16, with no haunches and one lower beam flange at z 0 on each side. The opposite base is 342 and the side-1 base is 390. The gap is 48, and 48 / 35 is about 1.37, well over 0.3. Side 1 therefore gains a None at z 48, and the opposite side gains one at z -48. Both the present lines and the new ones give these values.

There is one tiny arithmetic difference. The first cw adds its terms in a different order from base minus level, so with awkward decimals the last bit of a placeholder's z may differ. That is many orders of magnitude below the tolerance, and a placeholder has no thickness or other dimension that could carry the difference further. The comparisons themselves keep the present order of operations. When both plate thicknesses are zero the ratio is still infinite or NaN, so still nothing matches.

Next is the drop step. In the column branch the same condition appears twice in succession with the same body. The second test can only set pv to true when the first has already done so, so one copy is enough. I keep the comment above it, because it describes the condition correctly.

The bookkeeping around that loop can also shrink. Pairs to drop are collected in qb and qc, the two counts are tested together although they always grow together, and afterwards two loops search the lists again with Remove. Since the index is already known, I can remove both members on the spot with RemoveAt. That only works if the loop runs from the end: going forward, removing index 0 would move the next pair into its place and the loop would skip it. In the two-beam example both pairs have to go, index 1 first and then index 0, and both lists end up empty as they do now. Removing entries does not disturb the order of those that stay, and a simple flag replaces the counts for the attention message, which is still added once at most and still only when MNInteractionConsideration is not MN_EC3_Simple.

I leave the throw just before the drop loop as it is. It probably guards against lists of unequal length, which can still happen when two elements on one side are close to the same element on the other. The rest of the program knows CCalc_EP through its constructor, its failure modes and the derived CCalc_EP_Advanced. The new members are private, so none of that is affected. It still has to be checked that no other part of this partial class already uses the new names, which is why I choose rather specific ones.

A test should pin the prepared components and messages for a few joints before and after the change: a column joint with a stiffener opposite a beam flange, one with an intermediate stiffener on only one side, two beams at the same height, and two beams offset as above so that every pair is dropped. I also want one case just inside the tolerance and one just outside it. With thicknesses 20 and 15, a gap of 10 gives about 0.286 and matches, and a gap of 12 gives about 0.343 and does not. A joint with lower haunches of different depth on the two sides exercises both haunch terms.

@@ -52,52 +52,7 @@
 
             // First pass: each opposite-side element with no side-1 element close to it gets a
             // None placeholder added to side 1 at the same position.
-            foreach (CBoltRow.CHelperElement_Stiffener hn in hj)
-            {
-                // gr puts the element on the side-1 scale as base minus z. The side-2 base adds
-                // Pos_Z__Beam2RelativeToBeam1Top to the beam-2 depth terms. Example: h_b_proj 400,
-                // t_fu_b_proj 20, no haunch and z 0 give gr = 390.
-                double gr = IsBeCo ? h_b_proj - t_fu_b_proj / 2 +
-                  (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0)
-                  - hn.z : Pos_Z__Beam2RelativeToBeam1Top + h_b_proj__beam2 - t_fu_b_proj__beam2 / 2 +
-                  (Is_LowerHaunch__2 ? t_fu_b_proj__beam2 / 2 + h__LowerHaunch__2 - t_f__LowerHaunch2_proj / 2 : 0)
-                  - hn.z;
-
-                // pv stays true only if no side-1 element lies within the tolerance.
-                bool pv = true;
-                foreach (CBoltRow.CHelperElement_Stiffener ho in hh)
-                {
-                    double ci = h_b_proj - t_fu_b_proj / 2
-                      + (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0)
-                      - ho.z;
-                    // The tolerance is 0.3 times the sum of both plate thicknesses. With 20 + 15 =
-                    // 35, a gap of 10 gives 0.286 and matches, while a gap of 12 gives 0.343 and
-                    // does not. If both thicknesses are zero, the ratio is infinite or NaN and no
-                    // pair ever matches.
-                    if (Math.Abs(gr - ci) / (t_pl + t_pl__EP2) < 0.3)
-                    {
-                        pv = false;
-                        break;
-                    }
-                }
-
-                if (pv)
-                {
-                    // cw is the side-1 base minus gr. Put back into the side-1 formula as z, it
-                    // yields gr again, so the placeholder lands exactly opposite its source
-                    // element.
-                    double cw = (-gr + h_b_proj - t_fu_b_proj / 2 +
-                      (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0));
-
-                    hh.Add(new CBoltRow.CHelperElement_Stiffener(
-                      CBoltRow.CHelperElement_Stiffener.StiffenerType.None,
-                      double.NaN,
-                      double.NaN,
-                      cw,
-                      double.NaN
-                      ));
-                }
-            }
+            AddMissingCounterparts(hj, PairingBaseLevel__Opposite, hh, PairingBaseLevel__1);
 
             // Sorting by z descending here, and sorting hj the same way below, lets the later loop
             // pair the two lists by index.
@@ -107,46 +62,7 @@
             // placeholder on the opposite side. A first-pass placeholder sits at a gap of zero
             // from its source, so with nonzero plate thicknesses it does not create another
             // placeholder.
-            foreach (CBoltRow.CHelperElement_Stiffener hp in hh)
-            {
-                double ch = h_b_proj - t_fu_b_proj / 2
-                     + (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0)
-                     - hp.z;
-
-                bool pv = true;
-                foreach (CBoltRow.CHelperElement_Stiffener hq in hj)
-                {
-                    double ci = (IsBeCo ? h_b_proj - t_fu_b_proj / 2 +
-                      (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0)
-                      - hq.z : Pos_Z__Beam2RelativeToBeam1Top + h_b_proj__beam2 - t_fu_b_proj__beam2 / 2 +
-                      (Is_LowerHaunch__2 ? t_fu_b_proj__beam2 / 2 + h__LowerHaunch__2 - t_f__LowerHaunch2_proj / 2 : 0)
-                      - hq.z);
-
-                    if (Math.Abs(ci - ch) / (t_pl + t_pl__EP2) < 0.3)
-                    {
-                        pv = false;
-                        break;
-                    }
-                }
-
-                if (pv)
-                {
-                    // cw inverts the opposite side's formula: that side's base minus ch. The
-                    // IsBeCo case uses the side-1 base.
-                    double cw = (IsBeCo ? h_b_proj - t_fu_b_proj / 2 +
-                      (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0)
-                      : Pos_Z__Beam2RelativeToBeam1Top + h_b_proj__beam2 - t_fu_b_proj__beam2 / 2 +
-                      (Is_LowerHaunch__2 ? t_fu_b_proj__beam2 / 2 + h__LowerHaunch__2 - t_f__LowerHaunch2_proj / 2 : 0)) - ch;
-
-                    hj.Add(new CBoltRow.CHelperElement_Stiffener(
-                      CBoltRow.CHelperElement_Stiffener.StiffenerType.None,
-                      double.NaN,
-                      double.NaN,
-                      cw,
-                      double.NaN
-                      ));
-                }
-            }
+            AddMissingCounterparts(hh, PairingBaseLevel__1, hj, PairingBaseLevel__Opposite);
 
             hj = hj.OrderByDescending(qa => qa.z).ToList();
 
@@ -158,12 +74,11 @@
             {
                 throw new Exception(StringResources.cs(82000));
             }
-            // qb collects the opposite-side members and qc the side-1 members of the pairs to
-            // drop. Index cx refers to the same position in both sorted lists.
-            List<CBoltRow.CHelperElement_Stiffener> qb = new List<CBoltRow.CHelperElement_Stiffener>();
-            List<CBoltRow.CHelperElement_Stiffener> qc = new List<CBoltRow.CHelperElement_Stiffener>();
-
-            for (int cx = 0; cx < hh.Count; cx++)
+            // Index cx refers to the same position in both sorted lists. The loop runs from the
+            // end, so dropping a pair does not shift the pairs still to be examined.
+            bool pairDropped = false;
+
+            for (int cx = hh.Count - 1; cx >= 0; cx--)
             {
                 bool pv = false;
                 CBoltRow.CHelperElement_Stiffener.StiffenerType qf = hh[cx].Type;
@@ -204,45 +119,26 @@
                     {
                         pv = true;
                     }
-                    if (qf == CBoltRow.CHelperElement_Stiffener.StiffenerType.IntermediateStiffener ||
-                      (qf == CBoltRow.CHelperElement_Stiffener.StiffenerType.None &&
-                      (qg == CBoltRow.CHelperElement_Stiffener.StiffenerType.IntermediateStiffener ||
-                      qg == CBoltRow.CHelperElement_Stiffener.StiffenerType.None)))
-                    {
-                        pv = true;
-                    }
                 }
 
                 if (pv)
                 {
-                    qb.Add(hj[cx]);
-                    qc.Add(hh[cx]);
-                }
-            }
-
-            // qb and qc always grow together, so either count shows whether any pair was dropped.
+                    // Both members go together. The remaining elements keep their descending-z
+                    // order, which the component lists depend on.
+                    hj.RemoveAt(cx);
+                    hh.RemoveAt(cx);
+                    pairDropped = true;
+                }
+            }
+
             // The attention message is issued only for MN interaction modes other than
             // MN_EC3_Simple.
-            if (qb.Count > 0 || qc.Count > 0)
+            if (pairDropped)
             {
                 if (MNInteractionConsideration != MNInteractionConsiderationType.MN_EC3_Simple)
                 {
                     fMessages.AddMsg(new RALDATIA.Library.Messages.CMsg(EMsgType.Attention, EDataMsgOrigin.Calculation, this, StringResources.cs(82138)));
                 }
-            }
-
-
-            // Dropped elements are removed from both lists. The remaining elements keep their
-            // descending-z order, which the component lists depend on.
-            foreach (CBoltRow.CHelperElement_Stiffener def in qb)
-            {
-
-                hj.Remove(def);
-
-            }
-            foreach (CBoltRow.CHelperElement_Stiffener pom in qc)
-            {
-                bool essd = hh.Remove(pom);
             }
 
 
@@ -401,6 +297,65 @@
             if (CompressionComponents__1.Count() == 0 || !IsBeCo && CompressionComponents__2.Count() == 0)
             {
                 fMessages.AddMsg(new RALDATIA.Library.Messages.CMsg(EMsgType.Error, EDataMsgOrigin.Project, null, StringResources.cs(83465)));
+            }
+        }
+
+        /// <summary>
+        /// Base level of side 1 on the common vertical scale; an element lies at base minus z.
+        /// Example: h_b_proj 400, t_fu_b_proj 20 and no lower haunch give 390.
+        /// </summary>
+        private double PairingBaseLevel__1
+        {
+            get
+            {
+                return h_b_proj - t_fu_b_proj / 2 +
+                  (Is_LowerHaunch__1 ? t_fu_b_proj / 2 + h__LowerHaunch__1 - t_f__LowerHaunch1_proj / 2 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Base level of the opposite side on the same scale. Column stiffeners share the side-1
+        /// base, while the second beam adds its offset Pos_Z__Beam2RelativeToBeam1Top.
+        /// </summary>
+        private double PairingBaseLevel__Opposite
+        {
+            get
+            {
+                if (IsBeCo)
+                    return PairingBaseLevel__1;
+
+                return Pos_Z__Beam2RelativeToBeam1Top + h_b_proj__beam2 - t_fu_b_proj__beam2 / 2 +
+                  (Is_LowerHaunch__2 ? t_fu_b_proj__beam2 / 2 + h__LowerHaunch__2 - t_f__LowerHaunch2_proj / 2 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a None placeholder to target for each source element that has no target element
+        /// close to it. Placeholders added earlier in the same run count as target elements too.
+        /// </summary>
+        private void AddMissingCounterparts(List<CBoltRow.CHelperElement_Stiffener> source, double sourceBase,
+          List<CBoltRow.CHelperElement_Stiffener> target, double targetBase)
+        {
+            foreach (CBoltRow.CHelperElement_Stiffener item in source)
+            {
+                double level = sourceBase - item.z;
+
+                // The tolerance is 0.3 times the sum of both plate thicknesses. With 20 + 15 = 35,
+                // a gap of 10 gives 0.286 and matches, while a gap of 12 gives 0.343 and does not.
+                // If both thicknesses are zero, the ratio is infinite or NaN and no pair ever
+                // matches.
+                if (target.Any(other => Math.Abs(level - (targetBase - other.z)) / (t_pl + t_pl__EP2) < 0.3))
+                    continue;
+
+                // The z value inverts the target side's formula, so the placeholder lands opposite
+                // its source element.
+                target.Add(new CBoltRow.CHelperElement_Stiffener(
+                  CBoltRow.CHelperElement_Stiffener.StiffenerType.None,
+                  double.NaN,
+                  double.NaN,
+                  targetBase - level,
+                  double.NaN
+                  ));
             }
         }
 
